Each prop can only ever serve the first role that accepts it, so roles that come later in the order go short. A waist-high sink always counts as a kitchen sink, and a basin request can come back empty while a suitable sink sits in the book. Office chairs, filing cabinets, side tables, benches, reception desks and shop fittings lose props in the same way. When such a role has nothing usable of its own, Pick should offer a prop that also suits it. The existing role lists, classification and successful picks must stay as they are.

The book files every prop under exactly one role. Build asks RoleOf for a role, RoleOf walks the table and returns the first entry whose pattern and size both hold, and the prop goes into that one ByRole list. The shared seen-set then keeps the name from being filed a second time. That is a sound rule for classification, but it is also the only source Pick has, so the order of the table quietly decides which roles can be furnished at all.

The comment above the table already describes the clearest case. A sink 0.9 high and 0.8 long becomes ksink, and only one outside that band, such as one 0.5 high, falls through to basin. Nothing about a 0.9 high sink makes it wrong for a bathroom. The basin role takes heights from 0.15 to 1.1 and lengths under 1.6, so it would accept the same prop if it were ever asked. It is not asked, because the walk has already stopped.

Take a catalogue whose only sink is sink_01 with extents (0.8, 0.5, 0.9). Today RoleOf gives ksink, ByRole gets a ksink key and no basin key, and Pick for basin fails its TryGetValue and returns null. A bathroom that asks for a basin gets nothing, although the book holds a prop that passes basin's own test.

The obvious repair is to reorder the table, and I do not want it. Moving basin above ksink only moves the shortage to the kitchen, since one of the two always claims the shared sinks. It also changes what RoleOf answers for existing names and the order of RoleNames, and both are public.

Filing the prop in several ByRole lists is the next idea, and it has a wider reach than it seems. The furnisher walks ByRole.Values, the prop profiles walk ByRole and call RoleOf as well, and the editor looks up a family in ByRole directly. They get disjoint lists today, and a prop that turns up twice could be counted or profiled twice. I keep ByRole exactly as it is and put the extra candidates in a second dictionary, Borrowed, with the same shape.

The next question is which props may be borrowed. Accepting every later role whose pattern and size fit is tempting because it needs no extra table, but the patterns lean on the order to keep each other honest. A kitchen_chair_01 of (0.55, 0.5, 0.95) is a dchair, yet it also satisfies counter, which looks for the word kitchen and takes that height and length. Under a blanket rule a kitchen without counters could be handed a chair in place of one.

So the lending is declared. Donors maps a borrowing role to the roles it may take from: basin from ksink, ochair from armchair and dchair, recdesk from desk and counter, and so on through the shop roles. The borrowing role's own pattern and size must still hold, so an ordinary desk never becomes a reception desk merely because desk is a donor. The kitchen chair stays out of counter because counter has no entry at all.

All three passes of Build need to take part, and each currently adds to its list by hand. I route them through one method, Admit, which creates the list on demand, adds the prop and then lends it. The search pass also needs the list back for its cap of 40, so Admit returns it. The cap check goes on counting only the role's own candidates, and borrowed props never push a role over the limit.

Lending at the moment of admission also settles the search pass. A hit found while searching for one role is marked seen, so a later role's search skips it. With Admit, that hit is offered to the borrowers as soon as it is filed. Names that match Never are already turned away before admission, by RoleOf in the first two passes and by the explicit check in the third, so they cannot slip in by this route.

In Pick the role's own list comes first, and only when that gives nothing does the borrowed list get a turn. I count an ok callback that rejects every own candidate as giving nothing, just like a missing key. From the caller's side the two look the same, a null, and a sink that passes the callback is more useful than an empty spot. Both lists go through the same ranking, which I move into Best so that the luxury and Home shifts apply to a borrowed prop as they do to any other.

Going back to sink_01, Admit files it under ksink and Lend finds that basin names ksink as a donor and that the prop fits. Borrowed then has a basin key with that sink. Pick for basin finds no own list, turns to the borrowed one and returns sink_01, provided ok accepts it. Pick for ksink still finds the sink in its own list, and ByRole still has no basin key.

There is one effect on seeded runs. A pick that succeeds from the role's own list draws the same random numbers as before, because the borrowed list is never touched. A pick that used to return null drew none, and it now draws one for each borrowed candidate that passes ok. A layout in which that happens will therefore change in later picks from the same Random as well, which is an unavoidable part of filling the gap.

The cost is small. Each admitted prop checks the table once against a dictionary of ten entries, and the pattern only runs for a borrower that names the owner as a donor. Donors holds nothing but strings, so its place among the static fields is safe whatever the initialisation order. A misspelled role in it would simply lend nothing, which is quiet enough to deserve a test.

A test should build a book from the single sink and check that Pick returns it for both ksink and basin while ByRole holds it only under ksink. A second should add a real basin and confirm that it always wins for basin, then reject it through ok and expect the sink. A third should confirm that the kitchen chair never comes back for counter. Finally, one small case for each donor pair, with a name and size that fit both roles, would catch a misspelled entry.

@@ -3,10 +3,12 @@
  * its bounding size against that role's size band, then picks one prop per role by weighted
  * chance. Build fills the role lists in three passes: catalogue stats by descending count, then
  * set items, then an optional outside search for roles that still have few candidates. One shared
- * seen-set means a name lands in at most one role list. RoleOf is the classifier: the first role
- * in table order whose pattern and size both match wins. Pick ranks a role's list by how often
- * each prop occurs, plus noise and luxury and Home shifts, and Home must be set before Pick for it
- * to count.
+ * seen-set means a name lands in at most one ByRole list. RoleOf is the classifier: the first role
+ * in table order whose pattern and size both match wins. First match starves some later roles, so
+ * a prop is also lent to the roles that Donors allows to borrow from its owner, as long as it fits
+ * them too; those loans live in Borrowed, apart from ByRole. Pick ranks a role's own list by how
+ * often each prop occurs, plus noise and luxury and Home shifts, and turns to the borrowed list
+ * only when the own list gives nothing. Home must be set before Pick for it to count.
  */
 using System.Numerics;
 using System.Text.RegularExpressions;
@@ -25,9 +27,16 @@
 
     /// <summary>
     /// Role name to candidate list, filled only by Build; a role with no candidates has no key at
-    /// all, which makes Pick return null for it.
+    /// all, which leaves Pick with nothing but the role's Borrowed list. No prop is in two lists.
     /// </summary>
     public readonly Dictionary<string, List<PropStat>> ByRole = [];
+
+    /// <summary>
+    /// Role name to props that fit the role but belong to one of its donors in ByRole. Filled only
+    /// by Build, and a role that borrows nothing has no key. A prop can be lent to several roles,
+    /// so these lists may overlap each other and always repeat props from ByRole.
+    /// </summary>
+    public readonly Dictionary<string, List<PropStat>> Borrowed = [];
 
     // Prefixes that read as luxury sets, and those that read as plain kit furniture.
     static readonly string[] LuxPrefix = [ "apa_", "ex_", "sf_", "h4_", "sum_", "imp_", "tr_", "hei_", "xm3_", "m24_", "m25_", "vw_" ];
@@ -67,7 +76,9 @@
     /// <summary>
     /// Order matters because RoleOf returns the first match. A sink with height 0.9 and length 0.8
     /// becomes ksink, and only a sink outside that band, such as height 0.5, falls through to
-    /// basin. Patterns that open with a lookahead reject a name when an excluded word appears
+    /// basin. The basin band (height 0.15 to 1.1, length under 1.6) would take the first sink as
+    /// well, and Donors is what lets basin borrow it.
+    /// Patterns that open with a lookahead reject a name when an excluded word appears
     /// anywhere in it, so pillow keeps a name out of bed.
     /// </summary>
     static readonly Role[] Roles =
@@ -135,6 +146,32 @@
     public static readonly string[] RoleNames = Roles.Select(r => r.Name).ToArray();
 
     /// <summary>
+    /// Borrowing role to the roles it may borrow from. The borrower's own pattern and size must
+    /// hold as well, but that alone is too loose to lend on: a kitchen chair is a dchair, yet it
+    /// matches the word kitchen in counter and can fit its band. Only pairs where the shared props
+    /// really serve both roles are listed.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Donors = new()
+    {
+        // Office chairs of dining size, and office armchairs.
+        ["ochair"] = [ "armchair", "dchair" ],
+        // Sinks at worktop height.
+        ["basin"] = [ "ksink" ],
+        // Low filing cabinets and filing drawers.
+        ["filing"] = [ "dresser", "sideboard" ],
+        // Bedside tables, and side tables named after coffee tables.
+        ["sidetable"] = [ "nightstand", "coffee" ],
+        // Reception desks pass as plain desks, and bank or pay counters as kitchen ones.
+        ["recdesk"] = [ "desk", "counter" ],
+        ["bench"] = [ "booth" ],
+        // Shop fittings: shallow shelving goes to bookshelf, low counters to counter.
+        ["gondola"] = [ "bookshelf" ],
+        ["showcase"] = [ "sideboard", "counter" ],
+        ["shopcounter"] = [ "counter", "recdesk", "showcase" ],
+        ["shopshelf"] = [ "bookshelf", "gondola" ],
+    };
+
+    /// <summary>
     /// Every pattern is compiled case-insensitive, so name case never affects role matching, unlike
     /// the prefix checks in Pick.
     /// </summary>
@@ -144,11 +181,16 @@
     /// Size receives the prop's full extent vector and decides the size band on its own, apart from
     /// the name pattern.
     /// </summary>
-    sealed record Role(string Name, Regex Rx, Func<Vector3, bool> Size);
+    sealed record Role(string Name, Regex Rx, Func<Vector3, bool> Size)
+    {
+        /// The whole test for a role: the name pattern AND the size band.
+        public bool Fits(string name, Vector3 size) => Rx.IsMatch(name) && Size(size);
+    }
 
     /// <summary>
     /// Resolution order per role: builtin stats, then prop sets, then (optionally) a live
-    /// game-archive name search for names stats never saw.
+    /// game-archive name search for names stats never saw. Each pass files its props through Admit,
+    /// so a prop from any of them can be lent on.
     /// </summary>
     public static RoleBook Build(PropCatalogue cat, Func<Regex, IEnumerable<PropStat>>? gameSearch = null)
     {
@@ -165,9 +207,7 @@
             // RoleOf also drops names that the Never pattern matches.
             string? r = RoleOf(s.Name, s.Size);
             if (r is null) continue;
-            // A role's list is only created once its first candidate appears.
-            if (!b.ByRole.TryGetValue(r, out List<PropStat>? l)) b.ByRole[r] = l = [];
-            l.Add(s);
+            b.Admit(r, s);
         }
         foreach (SetItem s in cat.Sets.Values.SelectMany(l => l).SelectMany(st => st.Items))
         {
@@ -180,8 +220,7 @@
             string? r = RoleOf(ps.Name, ps.Size);
             if (r is null) continue;
             seen.Add(ps.Name);
-            if (!b.ByRole.TryGetValue(r, out List<PropStat>? l)) b.ByRole[r] = l = [];
-            l.Add(ps);
+            b.Admit(r, ps);
         }
         if (gameSearch is not null)
         {
@@ -198,10 +237,9 @@
                     // Only the size band, Never and seen are checked here, not the regex or the
                     // earlier roles. seen.Add runs last, so a rejected name stays unmarked.
                     if (!role.Size(s.Size) || Never.IsMatch(s.Name) || !seen.Add(s.Name)) continue;
-                    // Creates and stores the list in ByRole the first time this role gains a
-                    // search hit.
-                    have ??= b.ByRole[role.Name] = [];
-                    have.Add(s);
+                    // Admit hands back the role's own list, so borrowed props never count towards
+                    // the cap.
+                    have = b.Admit(role.Name, s);
                     // The cap is checked after each add, so a list that starts empty stops at 41,
                     // and a list already over 40 still gains one hit.
                     if (have.Count > 40) break;
@@ -211,21 +249,69 @@
         return b;
     }
 
+    /// <summary>
+    /// Files a prop under the one role that owns it, lends it to the roles that may borrow it, and
+    /// returns the owner's list. Callers check the seen-set and Never first.
+    /// </summary>
+    List<PropStat> Admit(string role, PropStat s)
+    {
+        // A role's list is only created once its first candidate appears.
+        if (!ByRole.TryGetValue(role, out List<PropStat>? own)) ByRole[role] = own = [];
+        own.Add(s);
+        Lend(role, s);
+        return own;
+    }
+
+    /// <summary>
+    /// Adds the prop to the Borrowed list of every role that names owner as a donor and that the
+    /// prop fits by name and size.
+    /// </summary>
+    void Lend(string owner, PropStat s)
+    {
+        foreach (Role r in Roles)
+        {
+            if (!Donors.TryGetValue(r.Name, out string[]? donors) || !donors.Contains(owner)) continue;
+            // Being a donor is not enough: a plain desk must not turn into a reception desk.
+            if (!r.Fits(s.Name, s.Size)) continue;
+            if (!Borrowed.TryGetValue(r.Name, out List<PropStat>? lent)) Borrowed[r.Name] = lent = [];
+            lent.Add(s);
+        }
+    }
+
+    /// <summary>
+    /// The one role that owns a prop of this name and size. Roles that could only borrow it are
+    /// not reported.
+    /// </summary>
     public static string? RoleOf(string name, Vector3 size)
     {
         // Null or empty names and Never matches get no role.
         if (string.IsNullOrEmpty(name) || Never.IsMatch(name)) return null;
         // First role in table order whose pattern and size both hold; no match returns null.
-        foreach (Role r in Roles) if (r.Rx.IsMatch(name) && r.Size(size)) return r.Name;
+        foreach (Role r in Roles) if (r.Fits(name, size)) return r.Name;
         return null;
     }
 
+    /// <summary>
+    /// Best candidate for the role, or null when neither its own list nor its borrowed one has a
+    /// prop that ok accepts. A borrowed prop never competes with an own one, however well it would
+    /// score.
+    /// </summary>
     public PropStat? Pick(string role, Random rng, float luxury, Func<PropStat, bool>? ok = null)
     {
-        // Unknown role or empty list gives null before any random draw.
-        if (!ByRole.TryGetValue(role, out List<PropStat>? list) || list.Count == 0) return null;
+        // A hit here leaves the borrowed list untouched, so it costs no extra random draws.
+        if (ByRole.TryGetValue(role, out List<PropStat>? own) && Best(own, rng, luxury, ok) is { } hit) return hit;
+        // No own list, or ok turned all of it down. An unknown role has no borrowed list either and
+        // gives null before any random draw.
+        return Borrowed.TryGetValue(role, out List<PropStat>? lent) ? Best(lent, rng, luxury, ok) : null;
+    }
+
+    /// <summary>
+    /// Ranks one candidate list; own and borrowed props are scored by the same rules.
+    /// </summary>
+    PropStat? Best(List<PropStat> list, Random rng, float luxury, Func<PropStat, bool>? ok)
+    {
         // If ok rejects every candidate, FirstOrDefault yields the default tuple, whose S is null,
-        // so Pick returns null.
+        // so Best returns null.
         return list.Where(s => ok is null || ok(s))
             .Select(s =>
             {
